The message dialog can either show a notice with the "don't show again" checkbox or ask a Ja/Nein question without it. A question that comes up repeatedly therefore cannot be switched off by the user. Please offer a third mode, a Ja/Nein question that also shows the checkbox, so callers can get the answer and the checkbox state from one dialog. If the user ticks the box but closes such a question without answering, the caller should get back the state it passed in, because there is no answer to reuse. The two existing modes must behave exactly as today.

The dialog ties two separate decisions to a single mode: which buttons it offers, and whether the user may tick the checkbox. OK mode gives one button plus the checkbox, and YesNo gives two buttons and sets the checkbox's Visible to false. No defined mode gives two buttons and the checkbox together. A caller that asks the same question again and again therefore has no way to let the user opt out, even though the control for it is already on the form.

The gap shows in what GetCheckNotShowNextTime returns after a question. The constructor puts checkState into the checkbox, YesNo hides it, and the getter hands back Checked. The existing comment says as much: in this mode the caller simply receives the value it passed in. That is fine for a one-off question, but useless to anyone who wants to know whether the question should be asked again.

I add a member to the enum instead of changing what YesNo means. Showing the checkbox in YesNo would put a new control in front of users at every existing call site, and those callers may not do anything with the tick. An additional boolean constructor parameter would also work, but it would allow combinations such as OK without the checkbox that nobody needs, and the dialog already expresses its layouts through hinweisButton. Placing the new member last keeps the numeric values of Ok and YesNo as they are.

In the switch, the new mode shares the YesNo branch. The captions "Ja" and "Nein", the visible second button and the question icon are all the same, so a copied branch would only be something to keep in step by hand. The one difference is the checkbox's visibility, which becomes a comparison against the mode instead of a constant false. For YesNo that comparison is false, so its layout is unchanged.

The less obvious part is a question that gets closed without an answer. With a plain notice, a tick means the message need not appear again, and nothing else is required. With a question, skipping it next time only makes sense if there is an answer to apply in its place. If the user ticks the box and then closes the window through the title bar, a modal form ends with DialogResult.Cancel. Returning the raw tick there would tell the caller to stop asking a question that was never answered.

So in the new mode the getter trusts the checkbox only when DialogResult is OK or No, the two values the buttons produce. In every other case it returns the state that was passed in, which means the form has to remember both the mode and that initial state. I considered resetting the checkbox while the form closes, but that needs a handler for the closing event and alters a control behind the user's back. Deciding at the moment of reading is simpler and leaves the control alone. One consequence is that reading while the dialog is still open, when the result is None, also gives the initial state, and the doc comment should say that a button has to be pressed first.

Take a caller that passes false and a user who wants no further questions. With YesNo today there is no checkbox to tick, so pressing "Nein" gives DialogResult.No and the getter returns false. With the new mode the user ticks the box and presses "Nein", and the caller gets DialogResult.No together with true. If the same user ticks the box and then closes through the title bar, the result is Cancel and the getter returns false, even though Checked is true at that moment.

The opposite start matters too. If the caller passes true and the user removes the tick but closes without answering, the getter returns true, because an abandoned dialog should change nothing in either direction. In OK mode the condition on the mode fails, so the getter still reads Checked directly, however the dialog was closed. The preparation code in WeldeViaPreparation compares the getter's value with the checkState it passed and flips its own copy when they differ, so it can handle the new mode's return value without learning a new convention.

Three comments stop being accurate and have to change with the code: the file header that describes the modes, the remark about a value outside both cases, and the remark that the checkbox is hidden in this branch. The designer layout is described as having both buttons and the checkbox visible, so the three controls probably fit side by side already. That still has to be checked on screen, as does whether the checkbox's caption reads sensibly beneath a question.

A test should pin down the new mode with an initial false: ticked and "Ja" gives OK and true, ticked and "Nein" gives No and true, ticked and closed without a button gives false. It should repeat the unanswered case starting from true with the tick removed. For the old modes it should confirm that YesNo still hides the checkbox and returns the passed state, and that OK still returns the tick even when the window is closed without its button.

@@ -3,7 +3,8 @@
  * constructor fills the label and the checkbox, then shows or hides the buttons and icons. The
  * caller shows the form, reads DialogResult, and can afterwards read the checkbox through
  * GetCheckNotShowNextTime. OK mode offers one button plus the checkbox; YesNo mode offers two
- * buttons and hides the checkbox.
+ * buttons and hides the checkbox; YesNoWithCheck mode offers two buttons plus the checkbox, which
+ * only counts once the question has been answered.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,18 +17,36 @@
         public enum hinweisButton
         {
             Ok,
-            YesNo
+            YesNo,
+
+            /// <summary>
+            /// Question like YesNo that also shows the checkbox
+            /// </summary>
+            YesNoWithCheck
         }
+
+        /// <summary>
+        /// Mode the dialog was created with
+        /// </summary>
+        private readonly hinweisButton buttonMode;
+
+        /// <summary>
+        /// State of the checkbox before the user could change it
+        /// </summary>
+        private readonly bool initialCheckState;
 
 
         public Hinweisdialog(string text, bool checkState, hinweisButton hinweisButton)
         {
             InitializeComponent();
 
+            this.buttonMode = hinweisButton;
+            this.initialCheckState = checkState;
+
             this.CEShowNextTime.Checked = checkState;
             this.LCHinweis.Text = text;
 
-            // A value outside both cases keeps the designer layout: both buttons and the checkbox
+            // A value outside these cases keeps the designer layout: both buttons and the checkbox
             // visible, and the info icon shown.
             switch (hinweisButton)
             {
@@ -44,15 +63,16 @@
                     break;
 
                 case hinweisButton.YesNo:
+                case hinweisButton.YesNoWithCheck:
                     this.sBOk.Text = "Ja";
                     this.sBOk.Visible = true;
 
                     this.sBCancel.Text = "Nein";
                     this.sBCancel.Visible = true;
 
-                    // Hidden in this mode, so GetCheckNotShowNextTime returns the checkState
-                    // passed in.
-                    this.CEShowNextTime.Visible = false;
+                    // Hidden in YesNo mode, so GetCheckNotShowNextTime returns the checkState
+                    // passed in. Only YesNoWithCheck lets the user change it.
+                    this.CEShowNextTime.Visible = this.buttonMode == hinweisButton.YesNoWithCheck;
 
                     this.pEIcon.Visible = false;
                     this.pEIconQuestion.Visible = true;
@@ -64,10 +84,29 @@
         /// <summary>
         /// Return CheckState if User has set Dont Show This Dialog Anymore
         /// </summary>
-        /// <returns>state of check element</returns>
+        /// <returns>
+        /// state of check element; in YesNoWithCheck mode the state passed to the constructor
+        /// until one of the two buttons has been pressed
+        /// </returns>
         public bool GetCheckNotShowNextTime()
         {
+            // Without an answer there is nothing the caller could reuse when it skips the
+            // question next time, so a changed checkbox is ignored.
+            if (this.buttonMode == hinweisButton.YesNoWithCheck && !this.IsAnswered())
+            {
+                return this.initialCheckState;
+            }
+
             return this.CEShowNextTime.Checked;
+        }
+
+        /// <summary>
+        /// Check if User has closed the dialog with one of the buttons
+        /// </summary>
+        /// <returns>true after "Ja" (OK) or "Nein" (No), otherwise false</returns>
+        private bool IsAnswered()
+        {
+            return this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.No;
         }
 
         /// <summary>
